Exporting a soft mask whose background colour is in anything but DeviceGray, DeviceRGB or DeviceCMYK throws InvalidOperationException, so one optional detail costs the whole mask. The PDF format does not require a background colour in a soft mask dictionary, and a caller who would rather have the mask without it has no way to say so. Let code that exports a soft mask choose to leave such a background out and carry on. Unless that choice is made, the export must fail exactly as it does today, with the same message. Supported backgrounds must still be written in both cases.

The export side of this class takes the model's background colour and switches on softMask.Background.ColorSpace.Name. Three names are known: "DeviceGray" gives a GrayColorObject, "DeviceRGB" an RgbColorObject and "DeviceCMYK" a CmykColorObject. Everything else lands in the default branch and throws InvalidOperationException. The comment above the switch is frank about the effect: export of the whole soft mask fails.

The cause is that one construct answers two questions. The switch decides which colour object fits a colour space, and its default branch also decides what happens when none fits. The first is a fact about what this class can write. The second is a matter of policy, and the right answer depends on who is exporting. A strict caller wants to hear about a background that cannot be represented, while a caller saving a document for somebody probably prefers a mask with no background to no mask at all.

Leaving the entry out is legitimate as far as the format goes. BC is optional in a soft mask dictionary, and when it is absent a reader falls back to the black point of the group's colour space. So the result is a valid dictionary, although it may look different wherever the missing background would have shown through. That possible visual difference is why I do not want this to become the default: silently changing how a page looks is worse than an exception for anyone relying on the exception today.

I therefore make it a plain boolean property on the object, OmitUnsupportedBackground, which is false until somebody sets it. An extra parameter on CopyPropertiesFrom is the obvious alternative, but a bare true at a call site says little, and the existing two-argument signature should stay as it is for whoever calls it. A constructor argument is less attractive still, since the class is probably also created without arguments when a document is read. With a property, existing code compiles and behaves as before, and the choice is spelled out by name where it is made.

Another route is to convert the unsupported colour to a device colour, say RGB, and write that. It would keep more of the picture, but it needs a conversion for every colour space the model can hold, and a colour that comes from a pattern may have no single equivalent. Nothing in this code offers such a conversion, so guessing at one here would be a much larger and riskier piece of work. Omission is honest about what is lost.

To separate the two questions I move the name-to-object mapping into a private static method, CreateBackgroundColorObject, which returns null for a name it does not know. CopyPropertiesFrom then reads as policy only: if there is no colour object and the option is off, throw; if there is a colour object, fill it and store the array. The alternative of testing the option inside the default branch would work too, but it would leave color assigned null in the middle of a switch, with the policy buried under the mapping again.

Take a background whose colour space name is "DeviceRGB". Under the present lines the switch creates an RgbColorObject, copies the components into it through a PdfContentExportContext and assigns the result of ToPdfArray to Background. Under the new lines the helper returns the same kind of object, the null test does not fire, and the same two calls follow with the same context arguments. The value of the option makes no difference on this path, because it is only consulted when color is null.

Now take a background whose colour space name is "Pattern". Today it reaches the default branch and the caller gets InvalidOperationException with the text beginning "Color is not valid for this context." With the option left false, the helper returns null, the condition holds, and that very throw statement runs with its message untouched. With the option set to true, the condition is false, the block that builds the context is skipped, Background is never assigned, and the method returns normally.

Matching stays exact. The helper compares the same three strings as the switch does now, so a name such as "deviceRGB" is still unsupported, and it now either throws or is omitted depending on the option. I see no reason to loosen that here, because it would alter what counts as supported rather than what happens to the rest. A background that is null never enters this block at all, and that holds with the option on or off.

One edge deserves care. Omission means that Background is not assigned; it is not cleared. If somebody exports twice into the same SoftMaskObject, first with a gray background and then with a pattern, the array from the first pass would still be there. An instance is probably created afresh for each export, so I document the property as leaving the entry unwritten and do not try to assign null, whose effect on a load-on-demand property I would first have to check.

The comments have to follow. The header describes export as picking a colour object from the colour space name, and it should also say what becomes of a name that is not one of the three, with and without the option. The comment that says any other name throws is no longer true without qualification, so it is reworded beside the new condition. The note about the array length letting import choose the matching space remains correct and simply moves inside the inner block with the code it explains.

Tests should pin down both settings. With the default, an unsupported colour space must raise InvalidOperationException with today's message. With the option on, the same mask must export without an exception and leave Background null on a fresh object. Each of the three device spaces should produce an array of one, three or four components under either setting, which guards the mapping as it moves. Whichever code drives the export still has to set the property before anyone benefits, and where that choice belongs is a separate decision.

@@ -3,7 +3,9 @@
  * BC, and converts it to and from the model's SoftMask. Import turns the group form into a form
  * source, parses the subtype name into SoftMaskSubType, copies the mask type and rebuilds the
  * background colour by choosing a device colour space from the array length. Export runs the other
- * way and picks a colour object from the background's colour space name. Each conversion makes its
+ * way and picks a colour object from the background's colour space name; a background outside the
+ * three device spaces fails the export, unless OmitUnsupportedBackground is set, in which case the
+ * mask is exported without a BC entry. Each conversion makes its
  * own ResourceHolder and empty content root, so nothing is shared with the surrounding page
  * resources.
  */
@@ -96,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides what export does with a background that is not in a device colour space. When
+        /// false, which is the default, the export throws InvalidOperationException; when true,
+        /// the background is not written and the rest of the soft mask is exported. Import does
+        /// not use this value.
+        /// </summary>
+        public bool OmitUnsupportedBackground { get; set; }
+
         internal void CopyPropertiesTo(SoftMask softMask, PostScriptReader reader, IRadFixedDocumentImportContext context)
         {
             // TransparencyGroup is dereferenced without a null check, so a soft mask without a G
@@ -151,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty colour object that can hold a background of the given colour space,
+        /// or returns null when the space is not one of the three device spaces.
+        /// </summary>
+        static ColorObjectBase CreateBackgroundColorObject(string colorSpaceName)
+        {
+            switch (colorSpaceName)
+            {
+                case "DeviceGray":
+                    return new GrayColorObject();
+                case "DeviceRGB":
+                    return new RgbColorObject();
+                case "DeviceCMYK":
+                    return new CmykColorObject();
+                default:
+                    return null;
+            }
+        }
+
         internal void CopyPropertiesFrom(IPdfExportContext context, SoftMask softMask)
         {
             // The enum member name is written, which is the same text the import's Enum.TryParse
@@ -169,31 +198,26 @@
 
             if (softMask.Background != null)
             {          
-                ColorObjectBase color;
-
-                // Only the three device spaces are supported; any other colour space name throws
-                // InvalidOperationException, so export of the whole soft mask fails.
-                switch (softMask.Background.ColorSpace.Name)
-                {
-                    case "DeviceGray":
-                        color = new GrayColorObject();
-                        break;
-                    case "DeviceRGB":
-                        color = new RgbColorObject();
-                        break;
-                    case "DeviceCMYK":
-                        color = new CmykColorObject();
-                        break;
-                    default:
+                ColorObjectBase color = CreateBackgroundColorObject(softMask.Background.ColorSpace.Name);
+
+                // Only the three device spaces are supported; any other colour space name fails
+                // the export of the whole soft mask, unless the caller has chosen to lose the
+                // background instead.
+                if (color == null && !this.OmitUnsupportedBackground)
+                {
                     throw new InvalidOperationException("Color is not valid for this context. Please, chose DeviceGrey, DeviceRgb or DeviceCmyk.");
                     
                 }
-                PdfContentExportContext pdfContext = new PdfContentExportContext(context, new ResourceHolder(), new EmptyContentRoot());
-
-                // The components are copied into the colour object and serialized as an array,
-                // whose length lets import choose the matching colour space again.
-                color.CopyPropertiesFrom(pdfContext, softMask.Background);
-                this.Background = color.ToPdfArray();
+
+                if (color != null)
+                {
+                    PdfContentExportContext pdfContext = new PdfContentExportContext(context, new ResourceHolder(), new EmptyContentRoot());
+
+                    // The components are copied into the colour object and serialized as an array,
+                    // whose length lets import choose the matching colour space again.
+                    color.CopyPropertiesFrom(pdfContext, softMask.Background);
+                    this.Background = color.ToPdfArray();
+                }
             }
         }
     }
